When the cloud is unreachable or having trouble, users get confusing errors. A dropped connection or timeout surfaces as a raw network exception, and a 5xx reply says the backup "couldn't be written" even on reads. Both should give a calm "will retry" message.

SendAsync already turns a missing token into a CloudException with a friendly "I'll try again when you're online" text. The actual request, `http.SendAsync(req, ct)`, is not guarded. If the machine goes offline between getting the token and sending, or DNS fails, HttpRequestException escapes. If the HttpClient timeout fires, a TaskCanceledException escapes, even though the caller never cancelled. Callers probably already treat CloudException as the normal failure path, since Check and the token branch both throw it. A raw exception type is an awkward outlier in a file whose stated job is to hand back user-facing messages.

Check has the same gap for server-side trouble. Only 401/403 and 429 have their own texts. Everything else falls into the default, which says "Couldn't write the cloud backup (N)." That is wrong when ReadManifestAsync, BatchGetAsync or ListAsync is the caller, and misleading for a 503 that will clear on its own. For example, a 503 on "özet okunamadı" today shows "Couldn't write the cloud backup (503)." With the new branch it shows "The cloud service is having trouble right now (503); I'll try again shortly." A 400 still gets the old default text, and 429 keeps its own branch because it is neither 408 nor 500 or above.

I keep the fix in these two spots rather than teaching every caller about HttpRequestException. SendAsync is the single funnel for network calls, and Check is the single funnel for bad responses. Catching there covers ReadManifestAsync, BatchGetAsync, CommitAsync, ListAsync and the clipboard calls at once.

The timeout catch must be filtered with `when !ct.IsCancellationRequested`. A genuine cancellation from the caller must still propagate as cancellation, not as a cloud error. I log the exception message under "bulut" the same way Check logs bodies, so the cause is not lost. The 5xx branch uses a relational pattern on the enum and also covers 408 RequestTimeout. A test should pin down four things: a 503 and a 408 produce the new text, a 500 does too, a 403 still reports the permission message, and a cancelled token still surfaces as OperationCanceledException.

@@ -70,7 +70,14 @@
         var req = new HttpRequestMessage(method, url);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-        return await http.SendAsync(req, ct);
+        // A request that never gets a reply (offline, DNS failure or client timeout) becomes a
+        // CloudException like the other failures; a cancellation by the caller still propagates.
+        try { return await http.SendAsync(req, ct); }
+        catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            Log.Write("bulut", $"istek gönderilemedi: {e.Message}");
+            throw new CloudException(L.T("Buluta ulaşılamadı; internet gelince yeniden denerim.", "Couldn't reach the cloud; I'll try again when you're online."));
+        }
     }
 
     static async Task<(JsonObject? Fields, string? UpdateTime)> ReadManifestAsync(CancellationToken ct = default)
@@ -137,6 +144,7 @@
         {
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => L.T("Bulut yedeğine erişilemedi (izin yok).", "Couldn't access the cloud backup (no permission)."),
             (HttpStatusCode)429 => L.T("Bulut şu an çok yoğun; biraz sonra yeniden denerim.", "The cloud is busy right now; I'll try again shortly."),
+            HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError => L.T($"Bulut hizmetinde şu an bir sorun var ({(int)res.StatusCode}); biraz sonra yeniden denerim.", $"The cloud service is having trouble right now ({(int)res.StatusCode}); I'll try again shortly."),
             _ => L.T($"Bulut yedeği yazılamadı ({(int)res.StatusCode}).", $"Couldn't write the cloud backup ({(int)res.StatusCode})."),
         };
         throw new CloudException(message);
